The enhance detail panel paints every after-enhancement stat yellow, even when the chosen materials leave it unchanged, so players must compare numbers to see what they gain. Only stats that differ should be highlighted; an unchanged one should keep its before→after readout in the label's normal colour. The hit point line also has a stray space after its arrow, and all four lines should read alike.

The four stat labels are each filled by their own format call, and all four calls wrap the after value in a yellow colour tag without looking at the before value. The highlight therefore carries no information: it marks which number is the result, which the arrow already does, and not whether the materials did anything to that stat. A player weighing up materials has to read eight numbers to find out which of the four stats move.

With attack at 300 before and 300 after, the present line produces "300→<color=yellow>300</color>", which looks exactly as promising as a real gain. I want that case to produce "300→300" with no tag, so the after value falls back to whatever colour the label itself has. With 300 before and 340 after, the result stays "300→<color=yellow>340</color>", the same string as now. Hit points differ slightly today: 1200 and 1350 give "1200→ <color=yellow>1350</color>", with a space that attack, defense and activity do not have. Once the decision lives in one place, keeping that space would need a special case for a single label, so I drop it and all four rows share one shape.

The decision needs only the label and two integers, so one private method that takes them is enough, and the four assignments become calls to it. Repeating a condition in each of the four format calls would work too, but it invites the kind of drift the hit point line already shows. I also considered printing the size of the gain next to the after value. That makes the strings longer, and how much room the labels have is decided by their layout, which would need checking first. Leaving out the tag never makes the visible text longer than it is today, so this choice carries no such risk.

I compare for equality and not for an increase. A stat that went down would probably never come out of an enhancement, but if it did, it is still a change and it keeps the yellow it gets now; giving losses their own colour is a separate question. Zero needs no special handling: 0 and 0 read "0→0" in the plain colour. The unchanged row keeps its arrow and second number so that the four rows still line up as before and after pairs, and the player can see that the stat was considered and did not move.

A test should pin three label strings: equal values yield no colour tag, different values yield the tagged form, and the hit point label has no space after the arrow. It is also worth filling the same label first with a changed pair and then with an equal one. The text is assigned whole in both cases, so no highlight from an earlier selection can linger.

@@ -134,12 +134,11 @@
 
         SetPlusValueText(enhancedValueInfo);
         rarityIcon.sprite = enhancedValueInfo.Rarity.GetIcon();
-        // For example, 1200 before and 1350 after renders "1200→" followed by 1350 in yellow rich
-        // text. The other three stats use the same pattern.
-        hitPointText.text = string.Format("{0}→ <color=yellow>{1}</color>", enhancedValueInfo.BeforeHitPoint, enhancedValueInfo.AfterHitPoint);
-        attackText.text = string.Format("{0}→<color=yellow>{1}</color>", enhancedValueInfo.BeforeAttack, enhancedValueInfo.AfterAttack);
-        defenseText.text = string.Format("{0}→<color=yellow>{1}</color>", enhancedValueInfo.BeforeDefense, enhancedValueInfo.AfterDefense);
-        activityText.text = string.Format("{0}→<color=yellow>{1}</color>", enhancedValueInfo.BeforeActivity, enhancedValueInfo.AfterActivity);
+        // All four stats share one pattern, and only those that the materials change are highlighted.
+        SetStatText(hitPointText, enhancedValueInfo.BeforeHitPoint, enhancedValueInfo.AfterHitPoint);
+        SetStatText(attackText, enhancedValueInfo.BeforeAttack, enhancedValueInfo.AfterAttack);
+        SetStatText(defenseText, enhancedValueInfo.BeforeDefense, enhancedValueInfo.AfterDefense);
+        SetStatText(activityText, enhancedValueInfo.BeforeActivity, enhancedValueInfo.AfterActivity);
     }
 
     private void SetPlusValueText(EnhancedValueInfo values)
@@ -186,6 +185,23 @@
         var textWidth = this.plusValueText.rectTransform.sizeDelta.x + this.plusSlashLabel.rectTransform.sizeDelta.x + plusMaxText.rectTransform.sizeDelta.x;
 
         this.plusTextRoot.SetWidthDelta(textWidth);
+    }
+
+    /// <summary>
+    /// Writes one stat as before→after. For example, 1200 and 1350 render "1200→" followed by 1350
+    /// in yellow rich text, while 1200 and 1200 render "1200→1200" in the label's own colour.
+    /// </summary>
+    private void SetStatText(Text statText, int before, int after)
+    {
+        // 強化しても値が変わらない場合は強調表示しない
+        if (before == after)
+        {
+            statText.text = string.Format("{0}→{1}", before, after);
+
+            return;
+        }
+
+        statText.text = string.Format("{0}→<color=yellow>{1}</color>", before, after);
     }
 
     /// <summary>
